A processing step whose values were never set, or whose saved Val1 or Val2 is missing or empty, breaks the save and load round trip. Saving such a step throws. Loading a file without those attributes leaves the values unset, and the step then fails when it runs. An empty value stops the whole load with a format error.

Saving should write an unset value as empty. Loading should give an absent or empty value the default for that step's operation, so older or hand-edited parameter files still open. Any other malformed value should still be rejected as it is today.

The parameterless constructor leaves Val1 and Val2 null. LoadParameters uses it and assigns only the attributes it finds. A pb element without a Val1 or Val2 attribute therefore comes back with a null HTuple. The runner clones the step and calls pb.Val1.D and pb.Val2.D, and the list view calls Val1.ToString(). Each of these throws a NullReferenceException on such a step, well after the load has appeared to succeed.

Saving has the mirror problem. SaveParameters calls cPm.Val1.ToString() with no check, so any step built through the parameterless constructor and never filled throws while writing. The whole parameter element is left half written.

An attribute that is present but empty fails in a third way. The Val1 and Val2 cases trim quote marks and hand the rest to Convert.ToDouble with the invariant culture. An empty string gives a FormatException, and the entire list fails to load over one blank field.

The class already knows a sensible value for every operation: ValueIni picks defaults by Operate. The natural fix is to reuse those defaults for whatever is still missing once all attributes are read. I do not want a second table of defaults that could drift from ValueIni. I also do not want to call ValueIni unconditionally, because it would overwrite values that were actually loaded.

I plan a small private FillMissingValues. It remembers the current Val1 and Val2 and returns early if both are set. Otherwise it runs ValueIni and puts back any value that was already there. LoadParameters calls it after the attribute loop, just before adding the step. Attributes may come in any order, so Operate is known by then, and the defaults match the step's real operation.

Parsing moves into a private ParseVal. It strips the quote marks and surrounding whitespace, returns null for an empty result, and otherwise converts exactly as before. Anything else malformed, such as "abc", still throws from Convert, so only the absent and empty cases change. On the save side, a null value is written as an empty attribute instead of throwing, which keeps the round trip closed.

For the null checks I use ReferenceEquals rather than == on HTuple. HTuple probably carries operator overloads, and I do not want a comparison that quietly means something else. The comment on the parameterless constructor, the Val1 parsing comment and the LoadParameters summary all describe the old behaviour, so each one changes with the code.

Two examples show the effect. First, a pb element with IsEnable="True", an Operate naming 轮廓圆化, and no Val1 or Val2. Today that loads with both values null and throws once run. With the new code it loads as Val1 128 and Val2 3, the pair ValueIni gives that operation. Second, a 二值化 step saved with Val1="" and Val2="150". Today the load stops with a FormatException. With the new code Val1 becomes 50 from the defaults and Val2 stays 150.

Steps that are fully specified behave exactly as before. Their values are parsed the same way and FillMissingValues returns without touching them. The list view, the runner and the form keep working as they do today. A test should cover three things. First, saving a parameterless ProcBase writes empty Val1 and Val2 attributes and loading that gives the operation's defaults. Second, a half-specified element keeps its loaded value and defaults only the other one. Third, a value such as "abc" still throws a FormatException.

@@ -32,8 +32,9 @@
         public string Description;
 
         /// <summary>
-        /// Leaves IsEnable false and Val1 and Val2 null; LoadParameters relies on this and fills
-        /// only the attributes present in the XML.
+        /// Leaves IsEnable false and Val1 and Val2 null; LoadParameters relies on this, fills
+        /// only the attributes present in the XML and then gives a value that is still missing
+        /// the default of its operation.
         /// </summary>
         public ProcBase()
         {
@@ -100,6 +101,34 @@
                     break;
             }
         }
+        /// <summary>
+        /// Reads a saved Val1 or Val2. Surrounding quote marks are stripped because HTuple.ToString
+        /// can wrap values in quotes; an empty value counts as missing and gives null.
+        /// HTuple.ToString writes a dot, so the conversion uses the invariant culture.
+        /// </summary>
+        private static HalconDotNet.HTuple ParseVal(string text)
+        {
+            string s = text.Trim(new char[] { '"' }).Trim();
+            if (s.Length == 0)
+                return null;
+            return Convert.ToDouble(s, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Gives Val1 and Val2 the defaults of ValueIni where they are still null and keeps any
+        /// value already set.
+        /// </summary>
+        private void FillMissingValues()
+        {
+            HalconDotNet.HTuple v1 = Val1;
+            HalconDotNet.HTuple v2 = Val2;
+            if (!ReferenceEquals(v1, null) && !ReferenceEquals(v2, null))
+                return;
+            ValueIni();
+            if (!ReferenceEquals(v1, null))
+                Val1 = v1;
+            if (!ReferenceEquals(v2, null))
+                Val2 = v2;
+        }
         private const string Prefix = "pb";
         /// <summary>
         /// Each step becomes one child element of xEl, named by its position in the list, so the
@@ -113,8 +142,10 @@
                 XmlElement xElType = xEl.OwnerDocument.CreateElement(Prefix + i++);
                 xEl.AppendChild(xElType);
                 xElType.SetAttribute("IsEnable", cPm.IsEnable.ToString());
-                xElType.SetAttribute("Val1", cPm.Val1.ToString());
-                xElType.SetAttribute("Val2", cPm.Val2.ToString());
+                // A value never set is written empty, and LoadParameters reads it back as the
+                // default of the step's operation.
+                xElType.SetAttribute("Val1", ReferenceEquals(cPm.Val1, null) ? string.Empty : cPm.Val1.ToString());
+                xElType.SetAttribute("Val2", ReferenceEquals(cPm.Val2, null) ? string.Empty : cPm.Val2.ToString());
                 xElType.SetAttribute("Operate", cPm.Operate.ToString());
                 // A Description never set, as with the ProcBase(int) constructor, is written empty.
                 xElType.SetAttribute("Description", cPm.Description);
@@ -124,7 +155,8 @@
         /// <summary>
         /// The target list is cleared first. Each child whose name starts with "pb" becomes one
         /// step, in document order, and other children are skipped. Attributes may come in any
-        /// order and unknown ones are ignored; a malformed value makes Convert throw.
+        /// order and unknown ones are ignored. A Val1 or Val2 that is absent or empty takes the
+        /// default of the step's operation; any other malformed value makes Convert throw.
         /// </summary>
         public static void LoadParameters(XmlNode xNode, List<Object> lstQt)
         {
@@ -145,13 +177,10 @@
                                 pbs.IsEnable = Convert.ToBoolean(xnl.Attributes[i].Value);
                                 break;
                             case "Val1":
-                                // Surrounding quote marks are stripped because HTuple.ToString can
-                                // wrap values in quotes. HTuple.ToString writes a dot, so the
-                                // conversion uses the invariant culture.
-                                pbs.Val1 = Convert.ToDouble(xnl.Attributes[i].Value.Trim(new char[] { '"' }), CultureInfo.InvariantCulture);
+                                pbs.Val1 = ParseVal(xnl.Attributes[i].Value);
                                 break;
                             case "Val2":
-                                pbs.Val2 = Convert.ToDouble(xnl.Attributes[i].Value.Trim(new char[] { '"' }), CultureInfo.InvariantCulture);
+                                pbs.Val2 = ParseVal(xnl.Attributes[i].Value);
                                 break;
                             case "Operate":
                                 pbs.Operate = Convert.ToInt32(xnl.Attributes[i].Value);
@@ -161,6 +190,8 @@
                                 break;
                         }
                     }
+                    // Operate is known only after all attributes are read, so defaults come last.
+                    pbs.FillMissingValues();
                     lstQt.Add(pbs);
                 }
             }
